Marker navigation only goes one way. There is a "next marker" jump but no "previous marker" jump, and no way to jump straight to a marker by the number on its M label. Jumps to markers and keyframes move the playhead, but the view can be left scrolled away from it. Markers loaded from a saved project are taken exactly as stored, so an unsorted or duplicated list breaks next-marker order and the label numbering.

Wanted:
- Jumps in both directions that wrap around.
- Jumps to a marker by its number.
- The view follows any jump whose target is off screen.
- A status line names the marker reached.
- Loaded markers are cleaned up so the list stays ascending.

Markers live in `_markers` as plain seconds. `AddMarkerAtCurrentPlayhead` keeps the list ordered by calling `_markers.Sort()` after every addition. The comment above that sort already says why it matters: the M-label order in `DrawMarkers` depends on it, and so does `GotoNextMarker`, which takes the first marker more than 0.01 s past the playhead. Its own comment admits that this is the nearest marker only while the list is ascending.

`LoadMarkers` breaks that assumption. Its comment says the list is taken as given, without sorting, and it simply calls `AddRange` on whatever arrives. Take a saved list of 30, 10 and 20 with the playhead at 0. `GotoNextMarker` lands on 30 and skips the two earlier markers. The labels also come out as M1 at 30 s, M2 at 10 s and M3 at 20 s. Nothing filters NaN, infinite or negative values either. A negative time would draw its dashed line and label left of the canvas origin, and NaN would poison the drawing coordinates.

Navigation itself is lopsided. There is `GotoPrevKeyframe` and `GotoNextKeyframe`, but only `GotoNextMarker`, so stepping backwards through markers means wrapping all the way round.

The marker and keyframe jumps also only call `SetPlayheadSeconds`. By contrast, `GotoStart` and `GotoEnd` scroll `MainScrollViewer` themselves, which suggests `SetPlayheadSeconds` probably does not scroll. At a high zoom, a jump to a marker several minutes away therefore moves the playhead somewhere the user cannot see.

I want `_markers` to be ascending and free of near-duplicates after every path that fills it. `AddMarkerAtCurrentPlayhead` already guarantees this: it sorts, and its 0.15 s toggle means a second marker can never land on top of an existing one. So the missing piece is `LoadMarkers`. I will give it a small static normaliser with three steps:
- drop NaN, infinite and negative times;
- order the rest ascending;
- skip any value closer than 0.001 s to the one kept before it.

For the list 30, 10, 20 this gives 10, 20, 30, and next-marker from 0 now reaches 10. A saved list of 10 and 10 used to draw two stacked labels, M1 and M2, at the same spot; it now yields a single M1.

The duplicate threshold is deliberately much tighter than the 0.15 s toggle tolerance. Loading should not silently merge markers a user placed on purpose a fifth of a second apart. It should only collapse values that are effectively the same time.

For navigation I add a previous-marker jump that mirrors `GotoNextMarker`. It takes the last marker more than 0.01 s before the playhead, and wraps to the last marker when none lies before it. With markers at 10, 20 and 30:
- from 25 it goes to 20;
- from 20.005 the marker at 20 is inside the epsilon, so it goes to 10;
- from 5 it wraps to 30.

`GotoNextMarker` keeps its exact rule: the first marker more than 0.01 s ahead, wrapping to the first. Its loop is rewritten over indices so that both directions can share one jump routine. That routine sets the playhead, scrolls if needed, and reports "Jumped to M{n} at …" through the properties panel status line, using the same `FormatSeconds` the add and remove messages already use.

The number in that message is the list index plus one, which is exactly how `DrawMarkers` numbers its labels, so the message matches what is drawn. The same index-to-number mapping gives a public jump by label number. Numbers outside one to the marker count are ignored rather than clamped, so a stale number cannot land on an unrelated marker.

I pull the literal tolerances into named constants:
- 0.15 for the toggle;
- 0.01 for the navigation skip;
- the new 0.001 for load deduplication.

The toggle's lookup moves behind a helper that finds the first marker within a tolerance. This is the same `FindIndex` predicate with the same strict less-than, so a marker at 10.0 is still removed from a playhead at 10.1 and not from 10.2, as the doc comment on `AddMarkerAtCurrentPlayhead` states. I leave that comment's numbers alone because they remain true.

For scrolling I considered reusing `GotoEnd`'s approach of always centring. That would make every next-marker press jerk the view even when the marker is already on screen, which is irritating when markers are close together.

Instead the new scroll helper does nothing when the target x lies within [HorizontalOffset, HorizontalOffset + ActualWidth]. Otherwise it uses `GotoEnd`'s centring formula, target x minus half the viewer width, floored at zero so early markers do not ask for a negative offset.

For example, at 50 px/s with a 1200 px viewer scrolled to 0:
- a marker at 100 s sits at 5000 px, which is off screen, so the offset becomes 4400;
- a marker at 10 s sits at 500 px, which is visible, so nothing scrolls.

The helper returns early when `MainScrollViewer` is missing, or when the zoomed pixels per second or the viewer width is not positive. Before layout the width is 0, and dividing the view into nothing makes no sense.

Applying the same helper after `GotoPrevKeyframe` and `GotoNextKeyframe` is part of the same need: a keyframe jump should also leave the target visible. Their selection logic, the 0.05 s margin and the property filter are untouched. I compute the target time once into a local so the playhead and the scroll use the same value.

`GotoStart` and `GotoEnd` keep their own unconditional scrolling. `AddMarkerAtCurrentPlayhead` keeps its messages and its raise-then-mutate order. `ClearAllMarkers` and `GetMarkers` are unchanged.

`LoadMarkers` still sets `_markersVisualDirty` before `DrawMarkers`, as the header comment requires, so the cached visual re-renders with the cleaned list. I adjust the header comment to say that markers are kept ascending without duplicates, and that keyframe and marker jumps scroll the view when needed. I rewrite the comment on `LoadMarkers`, which would otherwise be false.

Caller-visible differences:
- `LoadMarkers` may now store fewer or reordered values, so `GetMarkers` after a load can differ from the input list;
- `GotoNextMarker` now scrolls and posts a status message;
- the keyframe jumps may scroll.

Existing callers of `DrawMarkers`, `AddMarkerAtCurrentPlayhead` and `LoadMarkers` compile and behave as before apart from these changes.

Tests should pin down the following:
- `LoadMarkers` of 30, 10, NaN, −1, 20, 20.0005 yields 10, 20, 30.
- Next from 0 reaches 10.
- Previous from 25 reaches 20, and from 5 wraps to 30.
- Jump by number 0 or 4 with three markers leaves the playhead alone.
- A visible target keeps `HorizontalOffset`, while an off-screen one centres it.
- The toggle still removes at 0.1 s distance and adds at 0.2 s.

@@ -4,9 +4,10 @@
  * and rebuilding it otherwise, and hiding clips far outside the viewport. Media import probes
  * durations concurrently, picks a track for each file, places the clips one after another through
  * InsertMediaWithSmartRipple, then selects them and calls RedrawClips. Playhead navigation covers
- * start, end, keyframes and markers. Markers are kept in _markers and drawn into one cached
- * DrawingVisual, which is re-rendered only while _markersVisualDirty is set, so every change to
- * _markers sets that flag before calling DrawMarkers.
+ * start, end, keyframes and markers; keyframe and marker jumps scroll the view when the target lies
+ * outside it. Markers are kept in _markers in ascending order, without duplicates, and drawn into
+ * one cached DrawingVisual, which is re-rendered only while _markersVisualDirty is set, so every
+ * change to _markers sets that flag before calling DrawMarkers.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
 {
     public partial class TimelineContainerControl : UserControl, ITimelineAudioContext
     {
+        // A marker closer than this to the playhead counts as "at" it when toggling.
+        private const double MarkerToggleToleranceSeconds = 0.15;
+
+        // Marker navigation skips a marker this close to the playhead, so repeated jumps advance.
+        private const double MarkerNavigationEpsilonSeconds = 0.01;
+
+        // Loaded markers closer than this to the previous kept marker are treated as duplicates.
+        private const double MarkerDuplicateToleranceSeconds = 0.001;
+
         /// <summary>
         /// Returns the zoom at which all content fits the usable viewport width, clamped to between
         /// AbsoluteMinZoomLevel and 1.0. For example, with 120 s of content, 10 px/s and 1000 px
@@ -645,6 +655,29 @@
             GotoEnd();
         }
 
+        /// <summary>
+        /// Scrolls horizontally so the given time is centred, but only when it lies outside the
+        /// visible range; a time already on screen leaves the scroll offset alone. For example, at
+        /// 50 px/s with a 1200 px viewer at offset 0, 100 s (5000 px) scrolls to 4400, while 10 s
+        /// (500 px) does not scroll.
+        /// </summary>
+        private void ScrollTimeIntoView(double seconds)
+        {
+            if (MainScrollViewer == null) return;
+
+            double pxPerSec = _pixelsPerSecond * _zoomLevel;
+            double viewWidth = MainScrollViewer.ActualWidth;
+            // Before layout the viewer has no width, so there is nothing to scroll against.
+            if (pxPerSec <= 0.0 || viewWidth <= 0.0) return;
+
+            double x = seconds * pxPerSec;
+            double left = MainScrollViewer.HorizontalOffset;
+            if (x >= left && x <= left + viewWidth) return;
+
+            // Same centring as GotoEnd, floored at 0 so early times do not ask for a negative offset.
+            MainScrollViewer.ScrollToHorizontalOffset(Math.Max(0.0, x - (viewWidth / 2.0)));
+        }
+
         public void AddMarker_Click(object sender, RoutedEventArgs e)
         {
             AddMarkerAtCurrentPlayhead();
@@ -660,7 +693,7 @@
             double markerTime = _playheadSeconds;
 
             // Check if there is an existing marker within 0.15s of playhead
-            int existingIndex = _markers.FindIndex(m => Math.Abs(m - markerTime) < 0.15);
+            int existingIndex = FindMarkerIndexNear(markerTime, MarkerToggleToleranceSeconds);
             if (existingIndex >= 0)
             {
                 // Toggle mode: remove the existing marker
@@ -687,6 +720,15 @@
                 var parent = FindParent<VideoEditorView>(this);
                 parent?.PropertiesPanel?.SetStatusMessage($"Marker added at {FormatSeconds(markerTime)}.");
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first marker strictly closer than tolerance to the given time,
+        /// or -1 when there is none.
+        /// </summary>
+        private int FindMarkerIndexNear(double seconds, double tolerance)
+        {
+            return _markers.FindIndex(m => Math.Abs(m - seconds) < tolerance);
         }
 
         public void DrawMarkers()
@@ -787,7 +829,9 @@
 
             if (prevKf != null)
             {
-                SetPlayheadSeconds(clip.StartSeconds + prevKf.TimeOffset);
+                double targetSeconds = clip.StartSeconds + prevKf.TimeOffset;
+                SetPlayheadSeconds(targetSeconds);
+                ScrollTimeIntoView(targetSeconds);
             }
         }
 
@@ -805,29 +849,72 @@
 
             if (nextKf != null)
             {
-                SetPlayheadSeconds(clip.StartSeconds + nextKf.TimeOffset);
+                double targetSeconds = clip.StartSeconds + nextKf.TimeOffset;
+                SetPlayheadSeconds(targetSeconds);
+                ScrollTimeIntoView(targetSeconds);
             }
         }
 
         public void GotoNextMarker()
         {
-            // Takes the first marker more than 0.01 s after the playhead, which is the nearest one
-            // only while _markers is ascending.
-            foreach (var markerTime in _markers)
-            {
-                if (markerTime > _playheadSeconds + 0.01)
-                {
-                    SetPlayheadSeconds(markerTime);
+            // Takes the first marker more than MarkerNavigationEpsilonSeconds after the playhead;
+            // _markers is kept ascending, so that is the nearest later marker.
+            for (int i = 0; i < _markers.Count; i++)
+            {
+                if (_markers[i] > _playheadSeconds + MarkerNavigationEpsilonSeconds)
+                {
+                    JumpToMarkerIndex(i);
                     return;
                 }
             }
 
-            // Wrap around to first marker if we reached the end
+            // Past the last marker it wraps to the first; with no markers, nothing happens.
             if (_markers.Count > 0)
             {
-                // Past the last marker it wraps to the first; with no markers, nothing happens.
-                SetPlayheadSeconds(_markers[0]);
-            }
+                JumpToMarkerIndex(0);
+            }
+        }
+
+        public void GotoPrevMarker()
+        {
+            // Mirrors GotoNextMarker: the last marker more than MarkerNavigationEpsilonSeconds
+            // before the playhead. For example, with markers at 10, 20 and 30, the playhead at 25
+            // goes to 20 and at 5 wraps to 30.
+            for (int i = _markers.Count - 1; i >= 0; i--)
+            {
+                if (_markers[i] < _playheadSeconds - MarkerNavigationEpsilonSeconds)
+                {
+                    JumpToMarkerIndex(i);
+                    return;
+                }
+            }
+
+            // Before the first marker it wraps to the last; with no markers, nothing happens.
+            if (_markers.Count > 0)
+            {
+                JumpToMarkerIndex(_markers.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the playhead to the marker whose label reads M{markerNumber}. Numbers outside 1
+        /// to the marker count are ignored.
+        /// </summary>
+        public void GotoMarker(int markerNumber)
+        {
+            if (markerNumber < 1 || markerNumber > _markers.Count) return;
+            JumpToMarkerIndex(markerNumber - 1);
+        }
+
+        private void JumpToMarkerIndex(int index)
+        {
+            double markerTime = _markers[index];
+            SetPlayheadSeconds(markerTime);
+            ScrollTimeIntoView(markerTime);
+
+            // Labels are numbered from 1 in list order, matching DrawMarkers.
+            var parent = FindParent<VideoEditorView>(this);
+            parent?.PropertiesPanel?.SetStatusMessage($"Jumped to M{index + 1} at {FormatSeconds(markerTime)}.");
         }
 
         public void ClearAllMarkers()
@@ -852,15 +939,34 @@
 
         public void LoadMarkers(List<double>? markers)
         {
-            // Replaces all markers; null leaves the list empty. The list is taken as given,
-            // without sorting.
+            // Replaces all markers; null leaves the list empty. Loaded markers are normalised so
+            // _markers stays ascending, which navigation and the M-label numbering rely on.
             _markers.Clear();
             if (markers != null)
             {
-                _markers.AddRange(markers);
+                _markers.AddRange(NormalizeMarkers(markers));
             }
             _markersVisualDirty = true;
             DrawMarkers();
         }
+
+        /// <summary>
+        /// Drops NaN, infinite and negative times, sorts the rest ascending and keeps only the
+        /// first of any markers closer than MarkerDuplicateToleranceSeconds to the one kept before.
+        /// For example, 30, 10, NaN, -1, 20 and 20.0005 give 10, 20 and 30.
+        /// </summary>
+        private static List<double> NormalizeMarkers(IEnumerable<double> markers)
+        {
+            var result = new List<double>();
+            foreach (double t in markers.Where(m => !double.IsNaN(m) && !double.IsInfinity(m) && m >= 0.0).OrderBy(m => m))
+            {
+                if (result.Count > 0 && t - result[result.Count - 1] < MarkerDuplicateToleranceSeconds)
+                {
+                    continue;
+                }
+                result.Add(t);
+            }
+            return result;
+        }
     }
 }
